Every retargeted instance call spills its arguments and call target into brand-new locals. A method with several such calls therefore gains three or more locals per call site. The updated method's locals table grows for no reason, and so does the work of zero-initialising it on every invocation. Call sites in the same method should share spill slots of matching type wherever that is safe.

Today, for each instance-to-instance retarget, the post processor calls PopArgumentsFromStack and PopCallTargetReferenceFromStack. Both end in PopFromStackStoringInLocalVar, which always creates a new VariableDefinition, appends it to il.Body.Variables and inserts a stloc before the call. Take a method containing two go.SampleAnimation(clip, t) calls. It ends up with six new locals: float, AnimationClip and GameObject for each site. Ten such sites give thirty. Methods with many retargeted calls are exactly the ones most likely to be hot, and every added local widens the frame. With init locals set, every added local is also zeroed on each entry, so the rewritten code pays for slots that are never live at the same time.

Sharing is safe because of the shape of the sequence this step emits. For each call site it inserts a straight run of stlocs and then the ldlocs, immediately before the call. A spilled value is live only inside that run. If another retargeted call is nested in this call's arguments, it runs its whole stloc, ldloc, call sequence before this site's stlocs execute, so the two live ranges never overlap. Inside a single site, though, two parameters of the same type must get distinct slots. For example, f(float a, float b) needs two float locals. I am not looking at wider liveness analysis or at reusing locals the compiler already emitted, because nothing in this step can prove those are dead.

The plan is to keep a pool of spill locals per MethodDefinition, grouped by type FullName, in an instance field on the retargeter. The pipeline adds a single MethodRetargeter, so the pool probably spans the whole run. For each call site the closure creates a small per-site counter keyed by type name. PopFromStackStoringInLocalVar takes the next unused pooled local of that type if one exists. Otherwise it adds a fresh one and records it in the pool. The two pop helpers just pass the pool and counter through. They are private statics, so no other code depends on their signatures. I key on MethodDefinition rather than on MethodBody because the definition is the stable identity. Whether AsMethodBody hands back the same body object every time would still have to be checked.

Under the new code, two go.SampleAnimation(clip, t) sites in one method add three locals instead of six. The second site's stlocs and ldlocs reuse the float, AnimationClip and GameObject slots from the first. A single f(float, float) site still gets two float locals, because the per-site counter moves past the first one. The order of the emitted instructions and the final operand swap do not change, and neither do the fixed indices used for the reload. Only which VariableDefinition each stloc and ldloc refers to differs.

A test should pin down the following. Two retargeted calls in one method add exactly as many locals as one call does. Calls in different methods never share locals. A call with two parameters of the same type still gets two distinct slots. The rewritten IL should still verify and produce the same results as before.

@@ -48,11 +48,20 @@
                 }
 
                 ILProcessor il = method.GetILProcessor();
+                Dictionary<string, List<VariableDefinition>> pool;
+                if (!spillLocals.TryGetValue(method.Method, out pool))
+                {
+                    pool = new Dictionary<string, List<VariableDefinition>>();
+                    spillLocals.Add(method.Method, pool);
+                }
+                var taken = new Dictionary<string, int>();
+
                 // Each stloc is inserted just before the call, so the stlocs run in insertion
                 // order and pop from the top. For go.SampleAnimation(clip, t) the stack go, clip,
-                // t gives locals [0]=t and [1]=clip, then newTarget=go.
-                List<VariableDefinition> newArgsOnStack = PopArgumentsFromStack(methodReference, inst, il);
-                VariableDefinition newTarget = PopCallTargetReferenceFromStack(methodReference, inst, il);
+                // t gives locals [0]=t and [1]=clip, then newTarget=go. Those locals may be shared
+                // with earlier retargeted calls in the same method.
+                List<VariableDefinition> newArgsOnStack = PopArgumentsFromStack(methodReference, inst, il, pool, taken);
+                VariableDefinition newTarget = PopCallTargetReferenceFromStack(methodReference, inst, il, pool, taken);
 
                 // Reloading clip, go, t gives clip.SampleAnimation(go, t); the fixed indices match
                 // a two-parameter call.
@@ -67,19 +76,24 @@
             });
         }
 
-        static VariableDefinition PopCallTargetReferenceFromStack(MethodReference methodReference, Instruction inst, ILProcessor il)
+        // Spill locals already added to each method, grouped by type name. A spilled value lives
+        // only from its stloc to the matching ldloc just before the call, so later call sites in
+        // the same method can reuse these slots instead of growing the locals table.
+        readonly Dictionary<MethodDefinition, Dictionary<string, List<VariableDefinition>>> spillLocals = new Dictionary<MethodDefinition, Dictionary<string, List<VariableDefinition>>>();
+
+        static VariableDefinition PopCallTargetReferenceFromStack(MethodReference methodReference, Instruction inst, ILProcessor il, Dictionary<string, List<VariableDefinition>> pool, Dictionary<string, int> taken)
         {
-            return PopFromStackStoringInLocalVar(methodReference.DeclaringType, inst, il, "newTarget");
+            return PopFromStackStoringInLocalVar(methodReference.DeclaringType, inst, il, pool, taken, "newTarget");
         }
 
-        static List<VariableDefinition> PopArgumentsFromStack(MethodReference methodReference, Instruction inst, ILProcessor il)
+        static List<VariableDefinition> PopArgumentsFromStack(MethodReference methodReference, Instruction inst, ILProcessor il, Dictionary<string, List<VariableDefinition>> pool, Dictionary<string, int> taken)
         {
             var locals = new List<VariableDefinition>();
             // Parameters are walked last to first because the last argument sits on top of the
             // stack.
             foreach (var arg in methodReference.Parameters.Reverse())
             {
-                VariableDefinition local = PopFromStackStoringInLocalVar(arg.ParameterType, inst, il);
+                VariableDefinition local = PopFromStackStoringInLocalVar(arg.ParameterType, inst, il, pool, taken);
                 locals.Add(local);
             }
 
@@ -87,13 +101,37 @@
         }
 
         /// <summary>
-        /// Adds a fresh local of the given type and inserts a stloc before insertionPoint, which
-        /// pops the current stack top into it at run time.
+        /// Inserts a stloc before insertionPoint, which pops the current stack top into a local of
+        /// the given type at run time. A local of that type left by an earlier call site in the
+        /// same method is reused unless this call site already holds it; otherwise a fresh one is
+        /// added.
         /// </summary>
-        static VariableDefinition PopFromStackStoringInLocalVar(TypeReference variableType, Instruction insertionPoint, ILProcessor il, string varName = null)
+        static VariableDefinition PopFromStackStoringInLocalVar(TypeReference variableType, Instruction insertionPoint, ILProcessor il, Dictionary<string, List<VariableDefinition>> pool, Dictionary<string, int> taken, string varName = null)
         {
-            var local = new VariableDefinition(variableType);
-            il.Body.Variables.Add(local);
+            string key = variableType.FullName;
+            List<VariableDefinition> candidates;
+            if (!pool.TryGetValue(key, out candidates))
+            {
+                candidates = new List<VariableDefinition>();
+                pool.Add(key, candidates);
+            }
+
+            int used;
+            taken.TryGetValue(key, out used);
+            taken[key] = used + 1;
+
+            VariableDefinition local;
+            if (used < candidates.Count)
+            {
+                local = candidates[used];
+            }
+            else
+            {
+                local = new VariableDefinition(variableType);
+                il.Body.Variables.Add(local);
+                candidates.Add(local);
+            }
+
             il.InsertBefore(insertionPoint, il.Create(OpCodes.Stloc, local));
             return local;
         }
